The foreign organisation representative summary is looked up by legal person, but nothing decides which row is used when a legal person has more than one representative. The database is free to return any of them, so two loads of unchanged data can show a different organisation, tax payer code and countries. Make the choice stable: for the same stored rows the summary must always describe the same representative, and the one with the lowest id will do. Legal persons with one representative, or with none, must get exactly what they get today.

The lookup filters B2NForeignOrgRep on LegalPersonId and takes the first match with FirstOrDefault. The query has no ordering, so "first" means whichever matching row SQL Server happens to produce first. With one row per legal person that is harmless. With two, the answer depends on the execution plan and on which index is read, and neither is something this code controls. The XML comment speaks only of loading the info object, so a caller has no hint that a choice is being made at all.

The effect goes beyond a cosmetic difference. The whole summary is built from the single row the query returns, so a different pick swaps every value together: the id, the texts and the countries. A screen or document that loads the summary twice could show two different organisations for the same legal person with no data having changed. Whether several rows per legal person are allowed by the schema still has to be checked, but the query accepts them silently, and the use of FirstOrDefault suggests that nobody relied on there being exactly one.

The remedy is to order the matching rows by Id before taking the first. Id is probably the primary key, in which case it is unique and leaves no ties, so the choice is fully determined by the stored rows. Ordering by OrgName or ForeignTpCode would be weaker, since both can be null according to the file's own description of its text fields, and nothing suggests that either is unique. SingleOrDefault is the other obvious candidate, but it would throw for a legal person with two representatives, turning a load that works today into a failure. I do not want a read-only summary to start rejecting data that it has always accepted.

Take a legal person with two rows whose ids are equal except for the last digit, one ending in 1 with OrgName "Alpha" and one ending in 2 with OrgName "Beta". Under the present query either can come back, so the summary may be "Alpha" on one load and "Beta" on the next. Under the ordered query the row ending in 1 is always taken, and the result is always "Alpha". If only the "Beta" row exists, both versions return it, because ordering a single row changes nothing.

An unknown legal person id also behaves as before. Ordering an empty set still gives null from FirstOrDefault, the fOrg null check skips the loading, and the freshly created entity is returned with its default values. The two Include calls stay on the query as they are, since they have no bearing on which row is chosen and I would rather not mix a loading question into this fix.

I put the query in a small private method, FindRepresentative, which takes the context and the legal person id. The ordering looks like something that could be dropped without harm, so it deserves a name and a comment saying why it is there. Fetch keeps its signature, and the context is still opened and released in the same using block. The header comment and the documentation on Fetch also need to state the rule, because the pick is now something a caller can depend on. One limit is worth knowing: the choice is stable for a given set of rows, but adding a representative with a lower id moves the summary to that one. Lowest id does not mean oldest.

A test should store two representatives for one legal person, inserting the higher id first, and check that Fetch returns the lower one. The ids should differ only in their last digit, because SQL Server does not compare uniqueidentifier values in the order .NET compares a Guid, if that is the column type. Two further cases should pin the single representative and the unknown legal person, so that neither result drifts.

@@ -1,8 +1,10 @@
 /*
  * Loads a read-only summary of a foreign organisation representative, looked up by the legal
- * person it belongs to rather than by its own id. One Entity Framework query fetches the row, and
- * text fields are copied with null turned into empty strings. Each country that is present is
- * loaded as a separate CountryInfo through the data portal.
+ * person it belongs to rather than by its own id. One Entity Framework query fetches the row; when
+ * a legal person has several representatives, the one with the lowest id is always used, so that
+ * repeated loads describe the same organisation. Text fields are copied with null turned into
+ * empty strings. Each country that is present is loaded as a separate CountryInfo through the
+ * data portal.
  */
 using Csla;
 using Csla.Data;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Fetch method.
-        /// Loading the info object
+        /// Loading the info object.
+        /// If the legal person has more than one representative, the one with the lowest
+        /// identifier is loaded.
         /// </summary>
         /// <param name="legalPersonId">legalPerson identifier</param>
         /// <returns>ForeignOrgRepTaxPayerInfo info object</returns>
@@ -33,10 +37,7 @@
             var entity = new ForeignOrgRepTaxPayerInfo();
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                fOrg = ctx.DbContext.B2NForeignOrgRep
-                    .Include(b => b.B2NNsiCountry_RegCountryId)
-                    .Include(b => b.B2NNsiCountry_LocationCountryId)
-                    .FirstOrDefault(f => f.LegalPersonId == legalPersonId);
+                fOrg = FindRepresentative(ctx.DbContext, legalPersonId);
             }
             if (fOrg != null)
             {
@@ -60,5 +61,23 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Finds the representative row that the summary of a legal person is built from
+        /// </summary>
+        /// <param name="dbContext">open database context</param>
+        /// <param name="legalPersonId">legalPerson identifier</param>
+        /// <returns>the row with the lowest identifier, or null if there is none</returns>
+        private static B2NForeignOrgRep FindRepresentative(B2SqlDbContext dbContext, Guid legalPersonId)
+        {
+            // Without an explicit order the database may return any of the matching rows, and
+            // the summary could switch between organisations from one load to the next.
+            return dbContext.B2NForeignOrgRep
+                .Include(b => b.B2NNsiCountry_RegCountryId)
+                .Include(b => b.B2NNsiCountry_LocationCountryId)
+                .Where(f => f.LegalPersonId == legalPersonId)
+                .OrderBy(f => f.Id)
+                .FirstOrDefault();
+        }
     }
 }
